Picking up a speed power-up and entering rainbow mode at overlapping times gives the wrong ball speed. Both raise the same shared ball speed, and whichever effect ends first puts it back to the level's base. The other effect is still running but the balls are already slow. A rainbow ball can crawl at normal speed for several seconds, and a speed pickup can be undone early by a rainbow mode ending. The balls should stay boosted while either effect is active. The level's base speed (10, or 14 on high-speed levels) should return only when both have ended.

Today RainbowModeOn and Speed each write the boosted value straight into globalBallVelocity: 19 on a high-speed level, 14 otherwise. Each then rescales every ball tagged Ball to that value and schedules its own off method 10 seconds later. RainbowModeOff and SpeedCancel each write the level's base straight back, 14 or 10, and rescale every ball again. Neither off method checks whether the other mode is still running. The doc comment on RainbowModeOn says this outright: whichever mode ends first restores the base speed.

The cause is that there are two independent timers and one shared number, and the number is treated as if it belonged to whichever timer touched it last. The flags that could settle the question already exist. speed is set and cleared by Speed and SpeedCancel, and rainbowModeOn is set and cleared by the rainbow pair. The off methods just ignore the other flag when they choose a speed.

Here is a concrete case on a normal level. Speed is picked up at t=0, and rainbow mode starts at t=5. Right now, at t=10 SpeedCancel sets globalBallVelocity to 10 and slows every ball to 10. Rainbow mode still shows its rainbow and trail until t=15, but the balls move at base speed. Because the top-surface bounce in FixedUpdate sets the ball's speed to globalBallVelocity, paddle bounces in that window also send it off at 10. The reverse order fails the same way: rainbow starting first and ending first cuts a speed pickup short. With the new logic, at t=10 speed goes false but rainbowModeOn is still true, so the speed stays at 14 until t=15. Then both are off and it drops to 10. On a high-speed level the same sequence holds 19 until t=15 and then returns to 14.

I want the speed to be derived rather than assigned: boosted while speed or rainbowModeOn is true, and base otherwise. I'll add one private method that does this. It picks globalBallVelocity from the two flags, rescales every Ball to it while keeping its direction, and calls HandleTrailRenderer on each. All four mode methods then reduce to setting or clearing their flag, handling their own timer, and calling that method. The rescale-and-refresh loop is currently copied four times, and the speed choice made before each copy is where the bug lives, so having a single copy is the point of the change.

There are two other ways the code itself suggests. One is to make each off method check the other flag inline before resetting. That patches the symptom but keeps four copies of the loop and four copies of the 10/14/19 constants, and the next mode that raises the speed would have to know about every other mode. The second is a counter of active boosts. That breaks as soon as a repeat pickup calls RainbowModeOn or Speed again, because those cancel and reschedule their timer without a matching off call, so the count would drift. The boolean flags are already correct under repeat pickups, since setting true twice is harmless. Deriving from them is the sturdier choice.

The two modes give the same boost, and I will not make them stack. With both active the speed is 14 (or 19), not something higher. That matches the current peak speed, so nothing gets faster than it can today, and the only observable difference is when the speed falls back. The Speed doc comment calls it the same boost as rainbow mode, and that stays true.

The base and boosted values go into two small private methods that return 14/10 and 19/14 based on highSpeedLevel, written with the same if/else shape the file already uses. Start also sets the base with an identical if/else, so it will call the base helper. The result in Start is the same as before: 14 on high-speed levels, 10 otherwise. I deliberately keep Start assigning the base directly instead of calling the derive-and-rescale method. rainbowModeOn is a public field that Start never clears, so deriving from it there could change the starting speed if a scene serialized it as true. Start also runs before any ball is launched, so there is nothing to rescale.

Rainbow mode has one extra duty: it sets RainbowMode on every ball's ColliderBall, and HandleTrailRenderer presumably reads that flag, so the flag must be set before the trail refresh. The new RainbowModeOn and RainbowModeOff first set rainbowModeOn and the per-ball RainbowMode in their own loop, and then call the shared method, which rescales and refreshes trails. The old order per ball was velocity, then RainbowMode, then trail. The new order sets RainbowMode on all balls, then velocity and trail on all balls. The trail refresh still sees the updated flag, which is the ordering that matters. Speed and SpeedCancel keep their current behaviour of not touching RainbowMode.

Timer handling does not change. RainbowModeOn still cancels a pending RainbowModeOff before scheduling a new one 10 seconds out, and Speed still cancels a pending SpeedCancel. A second pickup therefore still restarts that mode's own 10 seconds. RainbowModeOff is public, and AudioCentral calls both rainbow methods directly, so it can end rainbow mode early while the invoked RainbowModeOff is still pending. That worked before and still works: the later invoke clears an already clear flag and re-derives the same speed. The one difference is that if speed mode is active at that moment, the balls now stay boosted instead of being slowed.

Some edge cases. A ball that has not been launched has zero velocity, and normalizing zero gives zero, so it stays still exactly as before. Balls created after a mode change, by NewLife for example, are launched by LaunchManager with globalBallVelocity, so they pick up whatever the derived value is at that moment. ColliderBall and the RaycastBall variants also read globalBallVelocity on their own bounces, so they follow the derived value automatically. The RaycastBall scripts read padd.speed to decide things on their own. That flag keeps exactly the same meaning, true from Speed until SpeedCancel, so they are unaffected.

The public surface stays as it is. globalBallVelocity remains a public float holding the current speed, and RainbowModeOn, RainbowModeOff, Speed and SpeedCancel keep their names and signatures. The speed and rainbowModeOn fields keep their meaning. The new helpers are private. CancelPUps says it leaves speed and rainbow timers alone, and that remains true.

Several comments become false and need fixing. The header comment says the modes raise the speed and later reset it to the base, and should instead say the speed stays boosted until both have ended. The RainbowModeOn summary describing whichever-ends-first has to be rewritten. I will also add a short summary to globalBallVelocity itself saying its value is derived, so nobody writes to it directly from a new power-up. The inline Spanish comments on the old rescale lines move with the calls they describe.

Tests should pin down both orderings. Speed then rainbow, with SpeedCancel first, should leave 14 until RainbowModeOff and then 10. Rainbow then speed should behave the same way with the roles swapped. The high-speed variants should give 19 and then 14. A test should also cover a single mode alone, still returning to base on its own off call, and a repeated Speed call while rainbow is active, which should not change the value. Checking the ball velocity magnitude alongside globalBallVelocity confirms the rescale happened.

The work touches the header comment, the field declaration, Start, the block holding the four mode methods, and the end of the class where the three private helpers go. Nothing outside Paddle needs to change.

@@ -3,8 +3,8 @@
  * bounces balls using raycasts in FixedUpdate and applies the power-ups it touches. Start must run
  * first, because it spawns the ball and caches the level manager, launch manager, audio and
  * lose-collider lookups the rest rely on. Timed effects use Invoke, and each restart cancels its
- * pending timer first. globalBallVelocity is shared state that speed and rainbow modes raise and
- * later reset to the level's base of 10 or 14.
+ * pending timer first. globalBallVelocity is shared state that stays boosted while speed or
+ * rainbow mode is active and returns to the level's base of 10 or 14 only once both have ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,10 @@
 	public bool lLife;
 	public Sprite bigPaddle;
 	public Sprite smallPaddle;
+	/// <summary>
+	/// Current ball speed. It is derived from the speed and rainbowModeOn flags: boosted while
+	/// either is on, the level's base otherwise, so power-ups should not write it directly.
+	/// </summary>
 	public float globalBallVelocity; //10 por defecto, 14 para niveles de alta velocidad
 	/// <summary>
 	/// Goes false for 0.5 seconds after a touch begins on a UI object tagged Button, and touch
@@ -144,11 +148,7 @@
         scaleHeight = windowAspect / targetAspect;
         scaleWidth = 1.0f / scaleHeight;
 
-		if (highSpeedLevel) {
-			globalBallVelocity = 14;
-		} else {
-			globalBallVelocity = 10;
-		}
+		globalBallVelocity = BaseBallVelocity();
 		paused = false;
 		Vector3 ballPosForInstantiate = new Vector3 (0, 0.7f, 0);
 		// Spawns the ball prefab 0.7 above the paddle, then points ball at a live ColliderBall in
@@ -470,39 +470,27 @@
 
 	/// <summary>
 	/// Raises the shared speed to 14, or 19 on high-speed levels, and rescales every ball to it
-	/// while keeping its direction. Speed mode writes the same globalBallVelocity, so whichever
-	/// mode ends first restores the base speed.
+	/// while keeping its direction. The boost lasts while either this or speed mode is active, so
+	/// the base speed returns only when both have ended.
 	/// </summary>
 	public void RainbowModeOn(){
-		if (highSpeedLevel) {
-			globalBallVelocity = 19;
-		} else {
-			globalBallVelocity = 14;
-		}
 		CancelInvoke ("RainbowModeOff");
 		GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
 		rainbowModeOn = true;
 		for (int i = 0; i < balls.Length; i++) {
-			balls [i].GetComponent<Rigidbody2D> ().velocity = balls [i].GetComponent<Rigidbody2D> ().velocity.normalized * globalBallVelocity; //bola mas rapida
 			balls [i].GetComponent<ColliderBall> ().RainbowMode = true;
-			balls [i].GetComponent<ColliderBall> ().HandleTrailRenderer ();
-		}
+		}
+		ApplyBallVelocity (); //bola mas rapida
 		Invoke ("RainbowModeOff", 10f); //dura 10 segundos
 	}
 
 	public void RainbowModeOff(){
-		if (highSpeedLevel) {
-			globalBallVelocity = 14; //la velocidad por defecto del nivel
-		} else {
-			globalBallVelocity = 10; //la velocidad por defecto del nivel
-		}
 		GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
 		rainbowModeOn = false;
 		for (int i = 0; i < balls.Length; i++) {
-			balls [i].GetComponent<Rigidbody2D> ().velocity = balls [i].GetComponent<Rigidbody2D> ().velocity.normalized * globalBallVelocity; //bola mas lenta
 			balls [i].GetComponent<ColliderBall> ().RainbowMode = false;
-			balls [i].GetComponent<ColliderBall> ().HandleTrailRenderer ();
-		}
+		}
+		ApplyBallVelocity (); //la velocidad por defecto del nivel, salvo que siga el modo speed
 	}
 
 	/// <summary>
@@ -511,34 +499,14 @@
 	/// </summary>
 	public void Speed(){
 		CancelInvoke ("SpeedCancel");
-		if (highSpeedLevel) {
-			globalBallVelocity = 19;
-		} else {
-			globalBallVelocity = 14;
-		}
-		GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
 		speed = true;
-		foreach (GameObject ball in balls)
-		{
-			ball.GetComponent<Rigidbody2D> ().velocity = ball.GetComponent<Rigidbody2D> ().velocity.normalized * globalBallVelocity;
-			ball.GetComponent<ColliderBall> ().HandleTrailRenderer ();
-		}
+		ApplyBallVelocity ();
 		Invoke ("SpeedCancel", 10);
 	}
 
 	public void SpeedCancel(){
-		if (highSpeedLevel) {
-			globalBallVelocity = 14;
-		} else {
-			globalBallVelocity = 10;
-		}
-		GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
 		speed = false;
-		foreach (GameObject ball in balls)
-		{
-			ball.GetComponent<Rigidbody2D> ().velocity = ball.GetComponent<Rigidbody2D> ().velocity.normalized * globalBallVelocity;
-			ball.GetComponent<ColliderBall> ().HandleTrailRenderer ();
-		}
+		ApplyBallVelocity ();
 	}
 
 	/// <summary>
@@ -566,4 +534,46 @@
 			Destroy(bullet);
 		}
 	}
+
+	/// <summary>
+	/// The level's resting ball speed: 14 on high-speed levels, 10 otherwise.
+	/// </summary>
+	private float BaseBallVelocity(){
+		if (highSpeedLevel) {
+			return 14;
+		} else {
+			return 10;
+		}
+	}
+
+	/// <summary>
+	/// The speed while speed or rainbow mode is active: 19 on high-speed levels, 14 otherwise.
+	/// Both modes give the same boost and do not stack.
+	/// </summary>
+	private float BoostedBallVelocity(){
+		if (highSpeedLevel) {
+			return 19;
+		} else {
+			return 14;
+		}
+	}
+
+	/// <summary>
+	/// Sets globalBallVelocity from the modes still active, boosted while speed or rainbow mode is
+	/// on and the level's base otherwise, then rescales every ball to it while keeping its
+	/// direction and refreshes its trail.
+	/// </summary>
+	private void ApplyBallVelocity(){
+		if (speed || rainbowModeOn) {
+			globalBallVelocity = BoostedBallVelocity();
+		} else {
+			globalBallVelocity = BaseBallVelocity();
+		}
+		GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
+		foreach (GameObject ball in balls)
+		{
+			ball.GetComponent<Rigidbody2D> ().velocity = ball.GetComponent<Rigidbody2D> ().velocity.normalized * globalBallVelocity;
+			ball.GetComponent<ColliderBall> ().HandleTrailRenderer ();
+		}
+	}
 }
